The numbering of the chibi animations is written out twice, once for turning an id into a name and once for turning a name into an id. Nothing ties the two together, so adding an animation or changing a number in only one of them would silently break the round trip: unknown values fall back to idle and the mistake never surfaces. State the numbering in one place that both directions follow. Every id and name must give exactly the result it gives today, including the idle fallback, and the public names must stay as they are.

The class carries the same piece of knowledge twice. AnimIdToName has a switch with nine cases, 0 to 8, each returning a name constant, and AnimNameToId has a second switch with the same nine pairs turned around. At the moment the two agree pair by pair, so this is not a wrong result today. It is a weakness in how the numbering is kept, and the comment above ANIM_ID_DEFAULT promises a round trip that only careful hand editing upholds.

What makes it worth fixing is how quietly it would fail. Suppose someone gives boost the id 9 and adds it only to the name-to-id switch. AnimNameToId would return 9, AnimIdToName would drop into its default branch and return idle, and the character would simply stand there. No exception, no compile error. The same happens when two numbers are swapped on one side only, except that then a wrong animation comes back. Boost is not a far-fetched candidate either, since CardHeroView already plays it while it has no id.

I want the numbering to exist once, as an ordered list of names in which the position is the id. Both directions can then be derived from it: id to name is an index, name to id is a search. The pairing cannot disagree with itself because there is only one pairing. The list sits right below the animation name constants, so whoever adds a constant there has the question of an id in front of them.

A dictionary pair is the other obvious shape, but it brings back part of the problem, because either I write two of them or I build one from the other in a static constructor. It also behaves differently for null: a dictionary lookup throws on a null key, whereas the present string switch sends null to the default branch and returns 7. An enum would be tidier still in some respects, but the rest of the program passes these names around as strings, and replacing that reaches well beyond this class.

The constants themselves have to remain constants. BattleFieldSFX uses Event_Start, Event_Hit and Event_End as case labels, which requires compile-time values, and the views pass the animation names straight to their play calls. So the list refers to the existing constants and replaces none of them. It is private, because a public array could be overwritten element by element from anywhere, which would be a worse hazard than the duplication.

For the id direction the bounds need care, since an array index throws where a switch falls through. The lookup therefore first tests for an id below 0 or at or above the length of the list, and returns ANIM_NAME_DEFAULT in that case. Take 4: today it hits the case returning Anim_L_Defense, and afterwards it passes the bounds test and reads the fifth entry, which is again defense. Take 9: today it reaches the default branch and gives idle, and afterwards 9 equals the length of the list, so the bounds test catches it and idle comes back. An id of -1 goes the same way through the lower bound.

For the name direction, Array.IndexOf does the search. It compares strings by exact, case-sensitive equality, just as the switch does, so "Idle" with a capital is still unknown. For "hit" the switch returns 6 now, and the search finds Anim_Getting_Hit at position 6. For "boost" the switch falls to its default and returns 7; the search returns -1, which I translate to ANIM_ID_DEFAULT, again 7. Null is not in the list either, so it also ends at 7 without throwing.

The -1 is the one detail that must not leak out, because Array.IndexOf reports a miss that way and no present input to AnimNameToId yields a negative number. Checking for zero or above before returning covers it, and it keeps attack at id 0 from being mistaken for a miss.

Speed is not an argument in either direction. A linear search over nine short strings is trivial, and the id lookup is a single index. The search needs System, which the file does not import yet, so that using goes in next to UnityEngine. Nothing in the class uses a bare name such as Random or Object that the two namespaces would both claim.

Some comments have to move along with the code. The one on the defaults states the round trip for ids 0 to 8, a range that would go stale as soon as the list grows, so it should speak of the ids in the list. The one on AnimNameToId should say that names absent from the list return 7. The list needs its own remark that order is meaning: new names go at the end, and existing ones do not move, since ids may well be held elsewhere.

A test should pin the nine pairs literally, with numbers and strings written out, because a loop that only checks the round trip would still pass if two entries were swapped. Beyond that I would check -1 and 9 for idle, and boost, a board event name and null for 7. Those cases hold under the present switches too, so the same test can guard the behaviour before and after.

@@ -2,6 +2,7 @@
  * Holds the string names of the chibi animations, the animation events and the board asset events,
  * and maps animation names to numeric ids and back.
  */
+using System;
 using UnityEngine;
 
 public class CharacterAnimations
@@ -17,6 +18,23 @@
     public const string Anim_Victory = "victory";
     public const string Anim_Boost = "boost";
 
+    /// <summary>
+    /// The animations that have an id. The position of a name is its id, so add new names at the end
+    /// and never move the existing ones. Boost has no id.
+    /// </summary>
+    private static readonly string[] AnimNamesById =
+    {
+        Anim_L_Attack,      // 0
+        Anim_Skill,         // 1
+        Anim_L_Attack_Idle, // 2
+        Anim_Fight_Mode,    // 3
+        Anim_L_Defense,     // 4
+        Anim_Defeat,        // 5
+        Anim_Getting_Hit,   // 6
+        Anim_Idle,          // 7
+        Anim_Victory        // 8
+    };
+
     //Chibi Animation event
     public const string Event_Start = "start";
     public const string Event_End = "end";
@@ -31,8 +49,8 @@
     public const string ASE_Board_Combo_Tiles = "board-combo-two-tiles";
 
     /// <summary>
-    /// Unknown ids and unknown names both fall back to idle, id 7, so the two maps round-trip for
-    /// ids 0 to 8.
+    /// Unknown ids and unknown names both fall back to idle, id 7. Both maps read AnimNamesById, so
+    /// they round-trip for every id in it.
     /// </summary>
     public const int ANIM_ID_DEFAULT = 7;
     public const string ANIM_NAME_DEFAULT = Anim_Idle;
@@ -42,59 +60,20 @@
     /// </summary>
     public static string AnimIdToName(int id)
     {
-        switch (id)
+        if (id < 0 || id >= AnimNamesById.Length)
         {
-            case 0:
-                return Anim_L_Attack;
-            case 1:
-                return Anim_Skill;
-            case 2:
-                return Anim_L_Attack_Idle;
-            case 3:
-                return Anim_Fight_Mode;
-            case 4:
-                return Anim_L_Defense;
-            case 5:
-                return Anim_Defeat;
-            case 6:
-                return Anim_Getting_Hit;
-            case 7:
-                return Anim_Idle;
-            case 8:
-                return Anim_Victory;
-            default:
-                return Anim_Idle;
+            return ANIM_NAME_DEFAULT;
         }
+        return AnimNamesById[id];
     }
 
     /// <summary>
-    /// Names with no id, such as boost or a board event, return 7. Event_Hit has the same string as
-    /// Anim_Getting_Hit, so the hit event name maps to 6.
+    /// Names that are not in AnimNamesById, such as boost or a board event, return 7. Event_Hit has
+    /// the same string as Anim_Getting_Hit, so the hit event name maps to 6.
     /// </summary>
     public static int AnimNameToId(string animName)
     {
-        switch (animName)
-        {
-            case Anim_L_Attack:
-                return 0;
-            case Anim_Skill:
-                return 1;
-            case Anim_L_Attack_Idle:
-                return 2;
-            case Anim_Fight_Mode:
-                return 3;
-            case Anim_L_Defense:
-                return 4;
-            case Anim_Defeat:
-                return 5;
-            case Anim_Getting_Hit:
-                return 6;
-            case Anim_Idle:
-                return 7;
-            case Anim_Victory:
-                return 8;
-            default:
-                return ANIM_ID_DEFAULT;
-        }
+        int id = Array.IndexOf(AnimNamesById, animName);
+        return id >= 0 ? id : ANIM_ID_DEFAULT;
     }
 }
